An invader's mark is meant to carry the streak that sealed the pact and the moment they arrived. If the mark is lost mid-visit, for example because the character gets a fresh ZDO, it is put back with whatever streak is saved at that point and the current time. Other players then see the visitor as newly arrived, with a streak that never sealed anything. Within one visit, a restored mark should carry the same streak and arrival as the first one. A later visit, or a different world, must start with its own values.

The tag holds three things in the character's ZDO: a flag, the streak that sealed the pact, and the ZNet second of arrival. The last two describe the start of the visit, not the character's present state. The present code honours that only as long as one ZDO lasts. The visit can outlive it, and nothing on our side keeps the two values for that case.

The path is short. Tick returns at once unless the visit is an invader's, and otherwise calls MarkLocalPlayer, which is just Mark on the local player with Read(). Mark looks at the flag. If it is set, nothing is written. If it is missing, Mark writes the flag, the streak it was handed and the ZNet clock of that instant. So a missing flag always means "first time" to Mark, even when the visit has been running for a while and only the mark has gone.

With numbers: a visitor arrives when the clock reads 1234.7 with a saved streak of 3, and the tag gets streak 3 and arrival 1234, because the clock is cast to whole seconds. Later the saved streak becomes 4, and at 1800.2 the character has a ZDO without the flag, as probably happens after a respawn. Today the next Tick writes streak 4 and arrival 1800. With the new lines it writes 3 and 1234 again.

This matters outside the tag. InvaderAura derives its intensity from InvaderTag.Streak and asks InvasionFxRules.IsFreshArrival about InvaderTag.ArrivedAt. A rewritten arrival can therefore make an old visitor pass for a fresh one, and a rewritten streak can change how strong the aura looks halfway through. Both calls keep their signatures and meaning; they simply receive values that hold for the whole visit.

The fix is for the InvaderTag instance to remember the seal of the current visit. I keep it in a small private class, VisitSeal, with the streak, the arrival second and the ZNet it was taken under. MarkLocalPlayer uses the seal when there is one and falls back to Read() and the present clock when there is none. Once a seal exists, the saved streak no longer plays a part in what goes onto the tag, which is exactly the separation the two notions need.

One alternative is to store the seal in m_customData next to the saved streak. I decide against it: that data belongs to the player and probably outlives the visit, so a seal there would need its own expiry, and it would add a new saved key for something that only has meaning during one visit. Another is to stop Write from touching the saved streak while a visit runs. That would fix half the problem at the cost of progress the player has earned, and would do nothing for the arrival time.

After a successful Mark with no seal yet, I read the seal back from the tag instead of keeping the arguments I passed. The difference shows when the character already carries the flag, say with streak 2 and arrival 500 while the saved streak is 5. Mark writes nothing there, so remembering 5 and the current second would be wrong. Reading back gives 2 and 500, and if that mark is lost at 900, the present code would write 5 and 900 while the new code restores 2 and 500. It also covers a mark placed before the session reports an invader visit: a Tick in between may drop the seal, but the next one picks it up from the ZDO.

The seal has to end with the visit. Tick already knows when the visit is not an invader's, so that branch now also forgets the seal before returning. That alone depends on a Tick landing between two visits. A quick change of world could probably slip past it, so MarkLocalPlayer also compares the ZNet stored in the seal with ZNet.instance by reference and drops the seal if they differ. An arrival second taken from one world's clock means nothing on another's, so I prefer that check to trusting the timing of calls. ReferenceEquals is deliberate, since I want object identity and not the engine's notion of a destroyed object being equal to null.

While the character is absent, or its ZDO is not ours, Mark returns false and MarkLocalPlayer does too. The seal stays untouched in that case, provided the same ZNet is still there, so the gap between losing one character and getting the next costs nothing. If ZNet.instance is null when a mark is first written, the arrival is 0 as it is now. Once a ZNet appears, the stored reference no longer matches and the seal is taken again from the tag, which still says 0.

Mark keeps its public shape within the assembly: a player, an optional streak defaulting to 0, and the current second as arrival. It now forwards to a private overload that takes the arrival as well, and the flag check lives in that one. Anything that calls Mark with one or two arguments resolves to the same method and gets the same result. The clock expression moves into ClockSeconds with the same cast and the same 0 when there is no ZNet.

Nothing changes in the ZDO: the same keys, the same types and the same whole seconds, so a peer without this change reads a restored mark without trouble. The custom data entry also keeps its name and its decimal text. The flag still gates every write, which means a character that keeps its flag into a second visit on the same ZNet also keeps its old values, just as it does now. Removing the flag at the end of a visit is a separate decision and I leave it alone.

Some comments need to follow. The class summary should say that the seal is remembered here, and the summaries for the arrival and the streak should promise that both hold through a visit. The remark about the gate should mention arrival as well as streak, and Write deserves a line saying that it does not touch a seal already made. The note in Tick about being cheap stays true: once marked, a Tick writes nothing and no longer even parses the saved streak.

A test should pin down the main case: mark at 1234 with streak 3, write 4, give the local player an unflagged ZDO, tick at 1800, and expect 3 and 1234. Beside it I want a visit that ends, ticks once and starts again with an unflagged character, expecting fresh values; a changed ZNet without a Tick in between, expecting the same; and a character already flagged with 2 and 500, expecting those to come back after a loss. These need stand-ins for the player and its ZDO, so how far they can run outside the game still has to be checked.

@@ -8,7 +8,9 @@
     /// Marca al jugador que invade en el ZDO de su personaje: la bandera de
     /// invasor, la racha con la que selló el pacto y el segundo del reloj de
     /// ZNet en que llegó. Va en el jugador, no en una pieza, y viaja con él.
-    /// La racha guardada del jugador local vive en su custom data.
+    /// La racha guardada del jugador local vive en su custom data. El sello de
+    /// la visita en curso (racha y llegada) se recuerda aqui, para que un
+    /// personaje que pierde la marca a mitad de visita recupere la misma.
     /// </summary>
     public sealed class InvaderTag : IStreakStore
     {
@@ -29,7 +31,27 @@
         /// </summary>
         private const string SavedStreakKey = "InvasionMod_Streak";
 
+        /// <summary>La racha y la llegada con las que empezo una visita, y el
+        /// ZNet de cuyo reloj salio la hora.</summary>
+        private sealed class VisitSeal
+        {
+            internal readonly ZNet World;
+            internal readonly int Streak;
+            internal readonly long ArrivedAt;
+
+            internal VisitSeal(ZNet world, int streak, long arrivedAt)
+            {
+                World = world;
+                Streak = streak;
+                ArrivedAt = arrivedAt;
+            }
+        }
+
         private readonly VisitSession _visit;
+
+        /// <summary>El sello de la visita en curso. null si aun no hay marca o
+        /// si la visita ya termino.</summary>
+        private VisitSeal _seal;
 
         public InvaderTag(VisitSession visit)
         {
@@ -50,7 +72,8 @@
 
         /// <summary>El segundo del reloj de ZNet en el que la visita empezo,
         /// segun el tag. 0 si ese jugador no es invasor o aun no ha llegado
-        /// su tag.</summary>
+        /// su tag. Reponer una marca perdida en la misma visita no lo
+        /// mueve.</summary>
         internal static double ArrivedAt(Player player)
         {
             var zdo = ZdoOf(player);
@@ -58,7 +81,8 @@
             return zdo == null ? 0.0 : zdo.GetLong(ArrivedAtKey, 0);
         }
 
-        /// <summary>La racha que SELLO el pacto de ese jugador. 0 si no hay tag.</summary>
+        /// <summary>La racha que SELLO el pacto de ese jugador, aunque la
+        /// guardada cambie durante la visita. 0 si no hay tag.</summary>
         internal static int Streak(Player player)
         {
             var zdo = ZdoOf(player);
@@ -68,36 +92,66 @@
         private static ZDO ZdoOf(Player player)
             => player != null && player.m_nview != null ? player.m_nview.GetZDO() : null;
 
+        /// <summary>El reloj de ZNet en segundos enteros. Existe en los dos
+        /// lados. 0 si no hay ZNet.</summary>
+        private static long ClockSeconds()
+            => ZNet.instance != null ? (long)ZNet.instance.GetTimeSeconds() : 0L;
+
         /// <summary>Reescribe la marca si se ha perdido, mientras la visita
         /// sea de invasor.</summary>
         public void Tick()
         {
+            if (!_visit.IsInvader)
+            {
+                // No invader visit, no seal: the next visit takes its own streak and arrival.
+                _seal = null;
+                return;
+            }
             // Cheap once marked: Mark sees the flag and writes nothing.
-            if (!_visit.IsInvader) return;
             MarkLocalPlayer();
         }
 
-        /// <summary>Asienta la marca en el jugador local con la racha guardada.</summary>
+        /// <summary>Asienta la marca en el jugador local. La primera vez sella
+        /// la visita con la racha guardada y la hora actual; si la marca se
+        /// pierde, la repone con ese mismo sello.</summary>
         internal bool MarkLocalPlayer()
-            => Mark(Player.m_localPlayer, Read());
+        {
+            var player = Player.m_localPlayer;
+            // Another ZNet means another clock and another visit, so the old seal is void.
+            if (_seal != null && !ReferenceEquals(_seal.World, ZNet.instance)) _seal = null;
 
-        /// <summary>Asienta la marca en un jugador cuyo ZDO nos pertenece. Solo
-        /// la primera vez se escriben la racha y la hora de llegada; despues
-        /// no se retocan. false si no hay ZDO propio.</summary>
+            var marked = _seal != null
+                ? Mark(player, _seal.Streak, _seal.ArrivedAt)
+                : Mark(player, Read());
+            if (!marked) return false;
+
+            // Read back from the tag: a character that already carried the flag keeps its own
+            // values, and those are the ones to remember.
+            if (_seal == null)
+                _seal = new VisitSeal(ZNet.instance, Streak(player), (long)ArrivedAt(player));
+            return true;
+        }
+
+        /// <summary>Asienta la marca en un jugador cuyo ZDO nos pertenece, con
+        /// la hora actual como llegada. false si no hay ZDO propio.</summary>
         internal static bool Mark(Player player, int streak = 0)
+            => Mark(player, streak, ClockSeconds());
+
+        /// <summary>Igual, con la llegada dada. Solo la primera vez se escriben
+        /// la racha y la hora de llegada en un ZDO; despues no se retocan.</summary>
+        private static bool Mark(Player player, int streak, long arrivedAt)
         {
             var nview = player != null ? player.m_nview : null;
             // Only the owner may write the ZDO; a non-owner gets false and nothing is set.
             var zdo = nview != null && nview.IsOwner() ? nview.GetZDO() : null;
             if (zdo == null) return false;
             // The flag gates the block, so streak and arrival time are set once. Later calls with
-            // another streak change nothing until the flag is gone.
+            // another streak or arrival change nothing until the flag is gone.
             if (!zdo.GetBool(Key, false))
             {
                 zdo.Set(Key, true);
                 zdo.Set(StreakKey, streak);
-                // El reloj de ZNet existe en los dos lados.
-                zdo.Set(ArrivedAtKey, ZNet.instance != null ? (long)ZNet.instance.GetTimeSeconds() : 0L);
+                zdo.Set(ArrivedAtKey, arrivedAt);
             }
             return true;
         }
@@ -113,6 +167,8 @@
             return 0;
         }
 
+        /// <summary>Guarda la racha en el jugador local. No toca el sello de una
+        /// visita ya marcada: cuenta para la siguiente.</summary>
         public void Write(int streak)
         {
             var player = Player.m_localPlayer;
